Turning on the reveal-obstacles mode can end without finishing the job. When the view is wireframe, or when the analysis field cannot be set up, the method gathers existing paths through MultiplePaths and then returns without the matching MultiplePaths.Cleanup. An exception partway through has the same effect. Whatever was gathered is left for the next operation to trip over. A wireframe view should be refused before any paths are gathered, and once gathering has happened the cleanup should always follow, however the attempt ends. Returned statuses and the successful result must stay as they are.

The method that switches the mode treats MultiplePaths.GetExistingPaths and MultiplePaths.Cleanup as a pair: the first is called on entering the branch that turns the mode on, the second is the last thing that branch does. The header comment describes them the same way, one before the setup and one after it. That promise only holds when everything in between succeeds, because there are two return statements between the calls and neither of them goes through the cleanup.

The first is the wireframe check. GetExistingPaths has already run by the time the display style is examined, so a view that was never going to be accepted still has its paths gathered. The second is the setupAVF check, which returns AVFSetupFailed straight away. A third way out is less obvious: any exception from fetching obstacles, filling the field, applying the style or reading it back skips the final call too. For instance, the style is fetched with an "as" cast and used immediately, so if setADS had not applied it, element would be null and GetColorSettings would throw.

What exactly GetExistingPaths holds on to, and what Cleanup releases, lives in MultiplePaths and I still need to check it. From the names and the bracketing here it is probably state about the view's paths that a later calculation would also look at. If so, an attempt that fails leaves that state behind, and the next operation starts from something stale. The caller I know of simply takes the returned status, so I do not expect it to make up for the missing call.

The two early returns deserve different treatment. The wireframe refusal depends only on view.DisplayStyle, which can be read before anything else happens, so the clean answer is to ask that question first and never start the pair. Gathering paths and then cleaning them up for a view we are about to refuse would be balanced, but it would be pointless work. The setup failure is different: setupAVF currently runs after the paths are gathered, and I do not want to swap those two, since GetExistingPaths may well need to see the view before its analysis field is touched.

For everything after the gathering I want a try with a finally. The alternative is another Cleanup call in front of the AVFSetupFailed return. That would be a smaller change, but it leaves exceptions uncovered and relies on the next person who adds an early return remembering the same step. With finally the rule is stated once. I do not want a catch: exceptions should keep reaching the caller as they do today.

Wrapping the whole sequence in place would bury it another level deep inside an else branch. I prefer to move the setup steps into a private method that returns a status, so the public method shows only the decision, the gathering and the guaranteed cleanup. The steps keep their present order inside it, from setupAVF through halftone, and it returns Success at the end. The local document variable serves only the style lookup, so it goes away in favour of view.Document at that spot.

Take a wireframe view with newMode true while the mode is off. Under the present lines GetExistingPaths runs once, Cleanup never runs, and the result is WireFrameViewIsNotSupported. Under the new lines neither runs and the result is the same status. Now take a shaded view where setupAVF returns false. Today that gives one GetExistingPaths, no Cleanup and AVFSetupFailed; afterwards it gives one of each and still AVFSetupFailed. On a view where everything works the sequence is the same as now, with Cleanup after halftone and Success returned.

Some edges stay deliberately alone. Requesting the state the view is already in returns Success before any of this, and turning the mode off does not touch MultiplePaths. If GetExistingPaths itself throws, Cleanup is not called, because the call sits ahead of the try; that matches the present behaviour and avoids cleaning up after something that never completed. I am also not trying to undo a half-applied temporary view mode when a later step throws, which is a separate question and probably belongs to the surrounding transaction.

The one new situation for Cleanup is running when the field was not set up, or when the setup stopped midway. It has to tolerate that, and I should confirm it does not assume a working analysis field. If it did throw while another exception was on its way out, its own exception would replace the first, which is the usual cost of a finally.

A test should pin the pairing rather than the drawing. It should attempt the mode on a wireframe view and check both the status and that no gathered paths remain, then force a setup failure and check that the cleanup has happened. A successful run should still return Success and leave the mode on. The header comment also needs to describe the new guarantee, and a short comment on the public method should say what each outcome leaves behind.

@@ -4,7 +4,9 @@
  * on, it rejects wireframe views, sets up the field, fetches the obstacle points and passes them
  * to revealObstacles, which fills the field and returns the named display style. The view's custom
  * colour is then read back from that style's maximum colour. MultiplePaths.GetExistingPaths runs
- * before this setup and MultiplePaths.Cleanup after it.
+ * before this setup, once the view has been accepted, and MultiplePaths.Cleanup runs after it
+ * however it ends: on success, when the field cannot be set up, or when a step throws. A wireframe
+ * view is rejected before either of the two is called.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
@@ -76,11 +78,33 @@
             return analysisDisplayStyle.Id;
         }
 
+        // Turns the mode on for a view that has already been accepted. The caller gathers the
+        // existing paths beforehand and cleans them up afterwards, so any exit from here is safe.
+        private static PathOfTravelCalculationStatus enableRevealObstaclesMode(ViewPlan view)
+        {
+            if (!view.setupAVF(out SpatialFieldManager sfm))
+                return PathOfTravelCalculationStatus.AVFSetupFailed;
+            List<XYZ> obstacles = SmartPathCalculationServer.GetObstacles(view);
+            view.EnableTemporaryViewPropertiesMode(view.Id);
+            view.TemporaryViewModes.RemoveCustomization();
+            view.TemporaryViewModes.CustomTitle = Resources.StringRevealObstaclesModeTitle;
+            ElementId analysisDisplayStyleId = Obstacles.revealObstacles(sfm, view, obstacles);
+            view.setADS(analysisDisplayStyleId);
+            // The style is read back through the view's AnalysisDisplayStyleId, so setADS must
+            // already have applied it.
+            AnalysisDisplayStyle element = view.Document.GetElement(view.AnalysisDisplayStyleId) as AnalysisDisplayStyle;
+            view.TemporaryViewModes.CustomColor = element.GetColorSettings().MaxColor;
+            view.halftone();
+            return PathOfTravelCalculationStatus.Success;
+        }
+
         public static bool getRevealObstaclesMode(ViewPlan view)
         {
             return view.getCustomizedTemporaryViewMode(Resources.StringRevealObstaclesModeADSName);
         }
 
+        // Switches the mode on or off. A wireframe view is refused before any paths are gathered;
+        // every later outcome, including a failed field setup, leaves the gathered paths cleaned up.
         public static PathOfTravelCalculationStatus setRevealObsctaclesMode(
           ViewPlan view,
           bool newMode)
@@ -88,28 +112,23 @@
             // Requesting the current state returns Success without changes.
             if (getRevealObstaclesMode(view) == newMode)
                 return PathOfTravelCalculationStatus.Success;
-            Document document = view.Document;
             if (!newMode)
                 view.cleanupCustomizedTemporaryViewMode(Resources.StringRevealObstaclesModeADSName);
             else
             {
-                MultiplePaths.GetExistingPaths(view);
                 if (view.DisplayStyle == DisplayStyle.Wireframe)
                     return PathOfTravelCalculationStatus.WireFrameViewIsNotSupported;
-                if (!view.setupAVF(out SpatialFieldManager sfm))
-                    return PathOfTravelCalculationStatus.AVFSetupFailed;
-                List<XYZ> obstacles = SmartPathCalculationServer.GetObstacles(view);
-                view.EnableTemporaryViewPropertiesMode(view.Id);
-                view.TemporaryViewModes.RemoveCustomization();
-                view.TemporaryViewModes.CustomTitle = Resources.StringRevealObstaclesModeTitle;
-                ElementId analysisDisplayStyleId = Obstacles.revealObstacles(sfm, view, obstacles);
-                view.setADS(analysisDisplayStyleId);
-                // The style is read back through the view's AnalysisDisplayStyleId, so setADS must
-                // already have applied it.
-                AnalysisDisplayStyle element = document.GetElement(view.AnalysisDisplayStyleId) as AnalysisDisplayStyle;
-                view.TemporaryViewModes.CustomColor = element.GetColorSettings().MaxColor;
-                view.halftone();
-                MultiplePaths.Cleanup(view);
+                // From here on the gathered paths must be cleaned up, whether the setup succeeds,
+                // reports a failure or throws.
+                MultiplePaths.GetExistingPaths(view);
+                try
+                {
+                    return enableRevealObstaclesMode(view);
+                }
+                finally
+                {
+                    MultiplePaths.Cleanup(view);
+                }
             }
             return PathOfTravelCalculationStatus.Success;
         }
